Each home plan keeps its own time of day and shows the matching lighting again when it is reselected. The sun direction does not work this way. When the sun is moved, that setting applies to the scene as a whole and is not tied to any plan. If someone angles the sun for one plan, switches to another plan and moves it again, the first plan comes back with the second plan's sun. Each plan should remember the sun direction last chosen while it was current and restore it whenever it is shown again. Plans that never had a direction set should behave as they do now.

Today the UpdateSun event reaches PlansManager.SetSun, which passes the Vector2 directly to the light manager's SetSunDir. Nothing is recorded anywhere. HomePlan does keep per-plan lighting state for the time of day: ShowPlan reads plantime, runs EnterTimeManager and then SwitchRenderState for the current view. So when a plan is selected its day or night look is rebuilt, but the sun direction stays at whatever value was pushed last, no matter which plan pushed it. This is the gap. The plan knows its time of day but not its sun angle, even though both decide how the house is lit.

The obvious home for the value is HomePlan, next to plantime. The plan is already the unit that is shown and hidden, renamed by save-as and removed as a whole. Keeping the direction on the HomePlan object means it follows the plan through all of those operations without any extra bookkeeping in PlansManager. A dictionary in PlansManager keyed by planid would also work. But PlanSaveAs changes planid in place, so a keyed map would need re-keying there, and RemoveHome would need to clean it up. Storing the value on the object avoids both.

I give HomePlan two private fields, sundir and hassundir, and a public SetSunDir(Vector2). That method records the direction, sets the flag and calls the light manager exactly as SetSun does now. The flag matters because Vector2.zero could be a real direction, or at least it is not a safe "unset" marker. Without the flag, a plan that never had a direction would force a zero vector onto the sun when shown. With the flag, such a plan leaves the sun alone, which matches today's behaviour.

PlansManager.SetSun forwards to curplan.SetSunDir when a plan is selected. When no plan is selected, it falls back to the current direct call. This keeps the handler working in the same situations it works today. Before the first selection the light manager still gets the direction; it just is not remembered for any plan. The light manager call is the same in both branches, so the immediate visual result of moving the sun does not change.

ShowPlan then reapplies the stored direction as its last step, after EnterTimeManager and SwitchRenderState. I put it last on purpose. SwitchRenderState calls SwitchSun depending on the view and on plantime, and EnterTimeManager enables or disables the sun. Those calls probably toggle the sun rather than aim it, but that still has to be checked. Applying the direction after them guarantees that nothing later in ShowPlan puts another plan's angle back. If the plan is in night mode (plantime 20), the sun is switched off by those same calls. Setting its direction anyway is harmless, and it means the angle is correct when the plan is switched back to day.

Here is an example. Plan A is current and the user sends UpdateSun with (0.3, 0.8). They then select plan B and send (-0.5, 0.2), then select A again. Under the present lines the sun stays at (-0.5, 0.2) while A is shown, because nothing remembers A's choice. Under the new lines, ShowPlan on A sees hassundir true and calls SetSunDir with (0.3, 0.8), so A's lighting comes back as the user left it. Selecting B again restores (-0.5, 0.2) the same way.

Here is the edge case. Plan C is created and selected after B without ever receiving UpdateSun. Its hassundir is false, so ShowPlan does not touch the direction, and C shows B's angle, exactly as today. I considered capturing the current direction when a plan is first shown. That would need to read the light manager's sun state, and this code never does that, so I leave the inherited-direction behaviour in place rather than guess at an accessor.

Callers keep working. The test helpers construct HomePlan through the empty constructor and sometimes with only planid set. SetSunDir touches none of the managers, so calling it on such a bare plan is fine. The direct assignments to curplan still compile because no public field changes. Removing a plan drops its direction along with the object. Save-as keeps it, because the same object is renamed. The direction is held only in memory and is not written through housetype.SaveAs or roomsmanager.SaveAs, so no stored format changes.

A few comments need updating so they stay true. The file header says each plan sets lighting and render state per view; it should also say that the plan restores its sun direction. The HomePlan class summary lists what a plan owns and should mention the sun direction next to the time of day. The new members get short summaries in the file's style. The existing note in ShowPlan about the time being applied before the render state stays correct as written.

A test should pin down several things. SetSun with a selected plan leaves that plan reporting a stored direction. A plan that never received one does not have its sun moved when shown. Selecting A, then B, then A again ends with the light manager holding A's direction. SetSun with curplan null still reaches the light manager. The last case covers the early-startup path, where the handler is registered but no plan has been selected yet.

@@ -5,7 +5,8 @@
  * first through OnSelectPlan. Each HomePlan owns its house shell, room, decoration and command
  * managers. It shows or hides its house by moving it along z, builds its 3D house a frame after
  * being asked and later applies only recorded edits, and sets day or night lighting and render
- * state per view.
+ * state per view. It also remembers the sun direction last set while it was current and applies
+ * it again whenever it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -337,7 +338,12 @@
     }
     private void SetSun(Vector2 pos)
     {
-        ISingleton<LightManager>.Instance.SetSunDir(pos);
+        // With a plan selected, the direction is kept on that plan so it comes back when the plan
+        // is shown again; without one it only reaches the light manager, as before.
+        if (curplan != null)
+            curplan.SetSunDir(pos);
+        else
+            ISingleton<LightManager>.Instance.SetSunDir(pos);
     }
     private void CreateLight(string roomid)
     {
@@ -400,8 +406,8 @@
 }
 
 /// <summary>
-/// One home design: its house shell, rooms, decorations, undo and redo commands, and its time of
-/// day.
+/// One home design: its house shell, rooms, decorations, undo and redo commands, its time of
+/// day and its sun direction.
 /// </summary>
 public class HomePlan
 {
@@ -419,6 +425,12 @@
     /// The time value that EnterTimeManager reads; only 9 and 20 change the lighting.
     /// </summary>
     private float plantime = 9f;
+    /// <summary>
+    /// The sun direction last set for this plan through SetSunDir. It is only meaningful while
+    /// hassundir is true; a plan that never had one leaves the sun as it finds it.
+    /// </summary>
+    private Vector2 sundir;
+    private bool hassundir;
 
     /// <summary>
     /// Leaves all managers null.
@@ -601,6 +613,21 @@
         ISingleton<LightManager>.Instance.SwichPlanLighs(planid, false);
         EnterTimeManager(plantime);
         SwitchRenderState(Main.CurState);
+        // The stored sun direction goes last, so the day/night and view switches above cannot
+        // leave another plan's direction in place.
+        if (hassundir)
+            ISingleton<LightManager>.Instance.SetSunDir(sundir);
+    }
+
+    /// <summary>
+    /// Records the sun direction for this plan and applies it to the light manager at once.
+    /// ShowPlan applies it again whenever the plan becomes current.
+    /// </summary>
+    public void SetSunDir(Vector2 pos)
+    {
+        sundir = pos;
+        hassundir = true;
+        ISingleton<LightManager>.Instance.SetSunDir(pos);
     }
 
     internal void HidePlan()
